The receiver's return to its idle state is spelled out field by field in several places in FSL_L, although the class already has a method for it. If one copy is missed when the state changes, stale data could leak into the next frame. Keep that state defined in one place, with no change in behaviour.

Going back to waiting for a length means four assignments: rx_state to LENGTH, rx_counter and rx_length to 0, rx_data to null. Reset does exactly that, yet the constructor repeats all four, and so do three spots in the byte handling: the branch for a state that is neither LENGTH nor DATA, an else branch next to the LENGTH handling, and the tail that runs after the frame callback. The copies agree today, but nothing keeps them in agreement. A fifth piece of receive state would have to be added in five places, and forgetting the one after the callback would only show up on the second frame.

Calling Reset from all four spots is the smallest cure, because the method already has the right body and is private and non-virtual, so using it in the constructor is safe. I could turn the constructor's copy into field initialisers, but that would leave a second definition of idle. Some assignments in the else branch are probably redundant by the time it runs, but dropping them would make correctness depend on what earlier lines left behind, so I prefer the full reset there. A short comment in Reset should say why the two numbers must be zero: one is counted up from, the other has bytes ORed into it.

The values come out the same. After a three-byte frame is handed over, rx_length is 3 and rx_data holds the array; the present tail leaves LENGTH, 0, 0 and null, and Reset leaves the same four values. A new FSL_L also starts with LENGTH, 0, 0 and null either way. The callback must still run before the reset, since it receives rx_data and rx_length as arguments. If it throws, the reset is skipped, as it is now.

ConnThread constructs FSL_L without arguments and attaches its handler through OnFrameReceived. Reset does not touch f_OnFrameReceived, so that handler stays attached from frame to frame. A test should feed two frames of different lengths back to back through one instance, with a zero length between them, and check that each payload arrives intact with the right count. That pins down the constructor, the tail and probably the else branch. The unknown-state branch is hard to reach from outside, so I would check that one by reading.

@@ -26,6 +26,7 @@
 	private void Reset()
 	{
 		this.rx_state = FSL_L.RxState.LENGTH;
+		// OnRxbyte counts up from rx_counter and ORs bytes into rx_length, so both must restart at zero.
 		this.rx_counter = 0;
 		this.rx_length = 0;
 		this.rx_data = null;
@@ -33,10 +34,7 @@
 	
 	public FSL_L()
 	{
-		this.rx_state = FSL_L.RxState.LENGTH;
-		this.rx_counter = 0;
-		this.rx_length = 0;
-		this.rx_data = null;
+		this.Reset();
 	}
 	
 	private enum RxState
@@ -69,10 +67,7 @@
 		{
 			if (rxState != FSL_L.RxState.DATA)
 			{
-				this.rx_state = FSL_L.RxState.LENGTH;
-				this.rx_counter = 0;
-				this.rx_length = 0;
-				this.rx_data = null;
+				this.Reset();
 			}
 			else
 			{
@@ -99,10 +94,7 @@
 				}
 				else
 				{
-					this.rx_state = FSL_L.RxState.LENGTH;
-					this.rx_counter = 0;
-					this.rx_length = 0;
-					this.rx_data = null;
+					this.Reset();
 				}
 			}
 		}
@@ -114,10 +106,7 @@
 				// reference to the array.
 				this.f_OnFrameReceived(this.rx_data, 0, this.rx_length);
 			}
-			this.rx_state = FSL_L.RxState.LENGTH;
-			this.rx_counter = 0;
-			this.rx_length = 0;
-			this.rx_data = null;
+			this.Reset();
 		}
 	}
 
